A service invoice item stores quantity, gross and net totals, discount and, for ISSQN, PIS and COFINS, a base, a rate and a value, but it cannot work out any of these amounts. Each caller has to do the arithmetic itself, so two callers can round or combine the figures differently. The item should be able to calculate its totals and tax values from its own data when asked, rounded to cents with halves away from zero. A non-zero discount percentage decides the discount value. Tax bases stay as supplied, and nothing is recalculated unasked.

The class today is a plain mapping. Its header comment says it holds no logic of its own, the comment on ValorTotalLiquido says nothing derives that total and callers set each value themselves, and the comment on the tax group says none of those columns is computed from the others. Every amount on an item is therefore whatever the last caller assigned.

That is a weakness because the columns are not independent. The net total follows from the gross total, the discount and the other expenses, and each tax value follows from its base and its rate. The entity holds both the inputs and the results, yet it offers no shared rule connecting them. The invoice page fills fields such as OutrasDespesas, BaseCalculoIssqn and PisValor from text boxes, so the results reach the item as finished numbers.

I want the rule to live beside the data. The item gets CalcularTotais for the gross, discount and net amounts, one method for each tax, and CalcularValores to run them all. Separate methods matter because a caller who changes only a PIS rate should be able to refresh PisValor without touching totals that may have been typed by hand.

The obvious alternative is to put the arithmetic in the property setters or make the totals read-only. I reject both. The framework probably assigns these properties when it loads a row, and a setter that recalculates could silently alter an old invoice, with a result that depends on the order of assignment. Read-only totals would also break callers that assign them. Explicit methods leave every auto-property and its Column attribute as it stands, so there is nothing new to map and stored rows are untouched until someone asks for a calculation.

The discount needs a decision, since the item carries both DescontoPercentual and DescontoValor. I let a percentage other than zero win and derive the value from the gross total. With a percentage of zero, the DescontoValor already on the item is kept, so a discount agreed as a fixed amount survives. The cost is that a caller who clears a percentage must clear the old value too, because the item cannot tell a stale derived discount from a deliberate fixed one. The comment on the method states the rule.

The tax bases are different: I do not derive them. It is tempting to copy the net total into BaseCalculoIssqn, BaseCalculoPis and BaseCalculoCofins, but each tax has its own CST reference and its own base column, which only makes sense if a base can differ from the net total. Overwriting one would destroy information the caller supplied. If a base is left at zero, the tax value comes out as zero, which is an honest result for that input.

Rounding is the detail most likely to drift between callers. Math.Round on a decimal rounds halves to even by default, while people checking an invoice by hand expect a half cent to go up. I pass MidpointRounding.AwayFromZero explicitly and keep it in a single private helper, so totals, discount and taxes all share it. This is also the only reason the file needs the System namespace.

Take a quantity of 3 at a unit price of 33.335, a discount of 10 percent, other expenses of 5, and all results unset. Under the present lines ValorTotalBruto, DescontoValor and ValorTotalLiquido simply stay at 0 until a caller assigns them. After CalcularTotais the product 100.005 becomes a gross of 100.01, where the default rounding would give 100.00. The discount is 10.001, rounded to 10.00, and the net total is 95.01. If the caller then sets BaseCalculoIssqn to 95.01 and IssqnPercentual to 5, CalcularIssqn turns 4.7505 into an IssqnValor of 4.75.

For the fixed discount, take a quantity of 2 at 100 with a percentage of 0 and a DescontoValor of 12.50. Today the net total is again whatever was assigned. With the calculation the gross becomes 200, the 12.50 is left alone and the net becomes 187.50. Calling the method a second time gives the same figures, because the gross comes from quantity and price and never from a previous result.

The percentage scale is an assumption I have to state. The names IssqnPercentual, PisPercentual and CofinsPercentual suggest that 5 means five percent, so the helper divides by 100. If some caller stores 0.05 instead, its tax would come out a hundred times too small, so that still has to be checked before any page starts to rely on these methods. The comment on the helper spells out the scale so that the expectation is not hidden in a division.

I add no validation. A discount larger than the gross total plus other expenses gives a negative net total, and a negative quantity gives a negative gross. Refusing such input is a business decision that belongs where an invoice is accepted, and an exception thrown from a calculation would surprise a caller who is still filling in a draft. The methods do the arithmetic and nothing more.

Three comments become false and have to change together with the behaviour: the header's claim that the class has no logic, the statement that nothing derives the net total, and the statement that no tax column is computed. The new wording should make clear that calculation happens only on request, since a reader could otherwise assume the totals are always in step with the inputs. Existing assignments to these properties compile and behave as before, because no member is renamed, retyped or given a new setter.

Tests should pin down the 100.005 case, since it separates the two rounding modes, and both discount branches, including that a fixed DescontoValor survives a zero percentage. They should check that CalcularPis changes PisValor alone, that CalcularValores leaves the three bases exactly as given, and that a second call changes nothing. One more should assign a ValorTotalLiquido that disagrees with its inputs and confirm that it stays put until a calculation is requested, because that protects stored invoices.

@@ -1,11 +1,13 @@
 /*
  * Maps one service line of an own-issued service invoice to the TbOpr_NotaFiscalServicoPropriaItem
- * table through the framework's attributes, and holds no logic of its own. Each row has its own
+ * table through the framework's attributes. On request it also works out the line's totals and tax
+ * values from the quantity, price, discount, bases and rates it holds. Each row has its own
  * incremental code and, as a key part, the parent invoice reached through its Numero column. It
  * also links to the service, the CFOP, a CST table for each tax and an optional ledger account. It
  * stores quantity, gross and net totals, discounts and, for each of ISSQN, PIS and COFINS, a base,
  * a rate and a value.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -56,9 +58,9 @@
         public decimal ValorTotalBruto { get; set; }
 
         /// <summary>
-        /// Shown under the header ValorTotal although the property holds the net total. Nothing in
-        /// this class derives it from the gross total, discount or other-expense columns, so
-        /// callers set each value themselves.
+        /// Shown under the header ValorTotal although the property holds the net total. Callers may
+        /// set it themselves or call CalcularTotais, which derives it from the gross total, the
+        /// discount and the other expenses. It is never recalculated on its own.
         /// </summary>
         [Column("ValorTotalLiquido", Header = "ValorTotal")]
         public decimal ValorTotalLiquido { get; set; }
@@ -73,8 +75,26 @@
         public decimal DescontoValor { get; set; }
 
         /// <summary>
+        /// Sets ValorTotalBruto from quantity and unit price, then ValorTotalLiquido as gross less
+        /// discount plus other expenses. A DescontoPercentual other than zero also sets
+        /// DescontoValor; with zero, the DescontoValor already present is kept.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            this.ValorTotalBruto = ArredondarValor(this.Quantidade * this.ValorUnitarioBruto);
+
+            if (this.DescontoPercentual != 0)
+            {
+                this.DescontoValor = CalcularPercentual(this.ValorTotalBruto, this.DescontoPercentual);
+            }
+
+            this.ValorTotalLiquido = ArredondarValor(this.ValorTotalBruto - this.DescontoValor + this.OutrasDespesas);
+        }
+
+        /// <summary>
         /// ISSQN, PIS and COFINS each follow the same group: a CST reference, then base, rate and
-        /// value columns. None of these columns is computed from the others here.
+        /// value columns. Callers set the base and the rate; the value is computed from them only
+        /// when a Calcular method is called.
         /// </summary>
         [BelongsTo("cCstIssqn", ForeignKey = "cCstIssqn", Description = "Código do CST Issqn")]
         public EfdCstIssqnVO CstIssqn { get; set; }
@@ -88,6 +108,14 @@
         [Column("IssqnValor", Header = "IssqnValor")]
         public decimal IssqnValor { get; set; }
 
+        /// <summary>
+        /// Sets IssqnValor from BaseCalculoIssqn and IssqnPercentual.
+        /// </summary>
+        public void CalcularIssqn()
+        {
+            this.IssqnValor = CalcularPercentual(this.BaseCalculoIssqn, this.IssqnPercentual);
+        }
+
         [BelongsTo("cCstPis", ForeignKey = "cCstPis", Description = "Código do CST PIS")]
         public EfdCstPisVO CstPis { get; set; }
 
@@ -99,6 +127,14 @@
 
         [Column("PisValor", Header = "PisValor")]
         public decimal PisValor { get; set; }
+
+        /// <summary>
+        /// Sets PisValor from BaseCalculoPis and PisPercentual.
+        /// </summary>
+        public void CalcularPis()
+        {
+            this.PisValor = CalcularPercentual(this.BaseCalculoPis, this.PisPercentual);
+        }
 
         [BelongsTo("cCstCofins", ForeignKey = "cCstCofins", Description = "Código do CST COFINS")]
         public EfdCstCofinsVO CstCofins { get; set; }
@@ -113,10 +149,46 @@
         public decimal CofinsValor { get; set; }
 
         /// <summary>
+        /// Sets CofinsValor from BaseCalculoCofins and CofinsPercentual.
+        /// </summary>
+        public void CalcularCofins()
+        {
+            this.CofinsValor = CalcularPercentual(this.BaseCalculoCofins, this.CofinsPercentual);
+        }
+
+        /// <summary>
         /// This is the only reference in the class marked nullable, so an item can be stored
         /// without a ledger account.
         /// </summary>
         [BelongsTo("cContaContabil", ForeignKey = "cContaContabil", IsNullable = true)]
         public ContaContabilVO ContaContabil { get; set; }
+
+        /// <summary>
+        /// Recalculates the totals and the value of the three taxes. The tax bases are left as the
+        /// caller set them, because they can differ from the net total.
+        /// </summary>
+        public void CalcularValores()
+        {
+            this.CalcularTotais();
+            this.CalcularIssqn();
+            this.CalcularPis();
+            this.CalcularCofins();
+        }
+
+        /// <summary>
+        /// Takes the percentage on the 0 to 100 scale, so 5 means five percent.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valorBase, decimal percentual)
+        {
+            return ArredondarValor(valorBase * percentual / 100);
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero, not the .NET default of halves to even.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
